The pet shop building is furnished with the same shelves as the bookshop, so nothing inside matches its PETS sign. Give its ground floor a small display of animal tanks, leaving its upper floors and every other building style as they are.

SetInterior treats styles 6 and 9 as one case: both get a shelf at x 0 and another at x 3, on every floor, and then fall through to the shared furniture. The caller signs style 6 as BOOKS, while style 9 takes the fallback sign, PETS. A visitor who walks in under that sign finds shelving placed exactly as in the bookshop, and nothing in this branch tells the two apart.

I keep the shared shelves, since a pet shop needs them too, and add the tanks inside the same branch, only when the style is 9 and the floor is 0. Giving style 9 its own returning branch, as style 8 has, would cost it the shared block or force me to repeat that furniture. The tanks go in a small helper, SetPetTanks, so the branch stays readable. Each tank is a white stand with a blue body above it, one lid spans both, and a small yellow tile sits on top of each.

Take back 6, front -6 and y 1.2. Today style 9 on floor 0 gets only the shelves at x 0 and 3, z -6, from this branch. With the change it also gets stands at x 6 and 7, z -3, height 1.2, bodies at 1.8, a lid at 2.4 starting at x 6, and tiles at 2.6. Style 6 with the same inputs still gets just the two shelves, and so does style 9 on floor 1.

The row starts at back and sits three units in from front, which leaves a gap to the shelves when back is 6. It is probably clear of the stairs and the shared table, but that still has to be checked against the real footprint. Style 9 buildings gain seven parts each, so any expected part count for them would need raising. A test should pin those seven parts on floor 0, and none of them for style 9 on floor 1 or for style 6 on any floor.

@@ -34,11 +34,13 @@
             return;
         }
         // Styles 6 and 9 get two shelves here but do not return, so they also receive the shared
-        // block below.
+        // block below. Style 9 also gets a pair of tanks on the ground floor.
         if (p.Style is 6 or 9)
         {
             SetShelf(s, 0, y, front);
             SetShelf(s, 3, y, front);
+            if (p.Style == 9 && floor == 0)
+                SetPetTanks(s, back, y, front + 3);
         }
 
         if (p.Style == 8)
@@ -192,6 +194,21 @@
                     back - 1 + i * 0.5, y + .6, 0, 0);
             }
         }
+    }
+
+    /// <summary>
+    /// Places two tanks side by side along x, starting at left. Each is a stand with a blue body at
+    /// y+0.6. One lid at y+1.2 spans both, and a small tile sits centred on each tank at y+1.4.
+    /// </summary>
+    private void SetPetTanks(WorldAttractionSite s, double left, double y, double z)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            SetPart(s, "3003", 1, left + i, y, z, 0);
+            SetPart(s, "3003", 23, left + i, y + .6, z, 0);
+            SetPart(s, "3070b", 24, left + i + .25, y + 1.4, z + .25, 0);
+        }
+        SetPart(s, "3020", 26, left, y + 1.2, z, 0);
     }
 
     /// <summary>
